The avatar for a puzzle's creator can leave a round waiting or break it. When the avatar is asked to move to a position and the caller passes a completion callback, that callback is never called, so anything sequenced after the move never starts. When the intro is requested before the player view has been added, the call throws, and the intro and its callback are lost. A move should report completion straight away, since this avatar does not move. An early intro should play once the player view is there, with its completion still reported.

Two animation members of this class take a completion callback, and each can lose it. PlayGoToPositionAnimation has a body that is only a noop comment, so animationComplete is accepted and dropped. PlayIntroAnimation goes straight to PlayerVC.SetViewIsVisible(true, true, onComplete), which works only if AddPlayerViewController has already stored a controller. The header comment admits that ordering rule, but nothing in the signatures tells a caller about it.

The move is the simpler case. This avatar sits under a placeholder and has nowhere to go, so doing nothing visually is right. Staying silent about it is wrong: a caller that passes a callback through IRoundPlayerUIAvatar cannot know that this implementation ignores the move, and will probably chain its next step on it. With a callback that raises a counter, the present body leaves the counter at 0 for good. With the new body the counter is 1 when PlayGoToPositionAnimation returns. The callback is optional and defaults to null, so I invoke it only when one was passed. I call it synchronously, because there is no movement to wait for and a delay would be invented.

For the intro, PuzzleShareBonusRoundManager calls PlayIntroAnimation(DisplayMode.Bonus, 1, true) on this controller, with no callback. If that call arrives while PlayerVC is still null, today it ends in a NullReferenceException, and adding the player view afterwards does not bring the intro back. Under the new lines the same call sets IsIntroPending to true and leaves PendingIntroComplete null. When AddPlayerViewController then stores the controller, it calls SetViewIsVisible(true, true, null), which is exactly what the call would have produced in the documented order. Whether that manager ever gets the order wrong still has to be checked; the class should not depend on it.

I considered simply returning from PlayIntroAnimation when there is no controller, perhaps calling onComplete at once. That removes the exception but hides the problem: the caller hears that the intro is over while the creator's view has never been asked to show, and nothing shows it later. Holding the request until the view is hosted keeps both halves of the promise, the view becoming visible and the completion coming from that same visibility call. The move is different precisely because it has no outstanding work to hold.

Several early requests are possible, so the callback cannot sit in a slot that the last caller overwrites. I combine them with +=, which also copes with a null callback. Two early calls with callbacks A and B therefore lead to one visibility call carrying both, in the order they came. I need the separate flag because a null PendingIntroComplete is ambiguous: it may mean that no intro was requested, or that one was requested without a callback, as the manager does.

The hand-over in AddPlayerViewController has to come after PlayerVC is assigned, and the pending state has to be cleared before the visibility call. If SetViewIsVisible invokes its callback synchronously and that callback asks for another intro, the new request then finds a hosted controller and goes straight through, with no stale state behind it. If no intro is waiting, adding a controller does nothing beyond what it does now, so adding a second controller later does not start an intro by itself.

When a controller is already hosted, PlayIntroAnimation passes the same three arguments as before, so callers in the right order get what they get today. One nuance is that PlayerViewController has a transform and is probably a Unity component, in which case the null comparison also treats a destroyed controller as missing. An intro asked for at that point would wait for the next controller instead of throwing, which seems acceptable. The header comment has to change too, since it says that the position member does nothing and that the order is mandatory.

Tests should pin down the early intro: no exception, no callback before the controller is added, then one visibility request after it, with every waiting callback carried along. They should also check that an intro in the usual order is passed on immediately, that adding a controller without a waiting intro requests no visibility change, and that PlayGoToPositionAnimation calls its callback exactly once and accepts a missing one.

@@ -1,8 +1,8 @@
 /*
  * Fills the round avatar interface for a puzzle's creator. It hosts one PlayerViewController under
- * the view's placeholder and shows the creator's name. The score, turns, name-tag, position and
- * solve members do nothing. AddPlayerViewController must be called before PlayIntroAnimation,
- * which uses the stored controller.
+ * the view's placeholder and shows the creator's name. The score, turns, name-tag and solve
+ * members do nothing, and the position member only reports that it is finished. PlayIntroAnimation
+ * may be called before AddPlayerViewController; the intro then waits for the player view.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerProfile;
@@ -23,6 +23,12 @@
 
         private PlayerViewController PlayerVC { get; set; }
 
+        // True while an intro has been requested but no player view is hosted yet.
+        private bool IsIntroPending { get; set; }
+
+        // Completion callbacks of the intro requests that still wait for a player view.
+        private Action PendingIntroComplete { get; set; }
+
         public void AddPlayerViewController(PlayerViewController playerVC)
         {
             // Reparents the player view, then also moves the controller's own transform under the
@@ -32,12 +38,32 @@
             playerVC.transform.parent = PlayerViewMarkerTransform;
 
             PlayerVC = playerVC;
+
+            // An intro requested before this point had no view to show; play it now.
+            if (IsIntroPending)
+            {
+                var introComplete = PendingIntroComplete;
+
+                // Cleared first, so that a callback may ask for another intro.
+                IsIntroPending = false;
+                PendingIntroComplete = null;
+
+                PlayerVC.SetViewIsVisible(true, true, introComplete);
+            }
         }
 
         public void PlayIntroAnimation(DisplayMode mode, int index, bool isLast, int count = 0, Action onComplete = null)
         {
             // mode, index, isLast and count are ignored; this only makes the player view visible
-            // and passes onComplete through.
+            // and passes onComplete through. Without a hosted player view the request waits for
+            // AddPlayerViewController, which plays the intro with every waiting onComplete.
+            if (PlayerVC == null)
+            {
+                IsIntroPending = true;
+                PendingIntroComplete += onComplete;
+                return;
+            }
+
             PlayerVC.SetViewIsVisible(true, true, onComplete);
         }
 
@@ -67,7 +93,12 @@
 
         public void PlayGoToPositionAnimation(PlayerUIPosition posToGo, Action animationComplete = null)
         {
-            // noop
+            // The creator's avatar stays under its placeholder, so posToGo is ignored and the move
+            // counts as finished at once.
+            if (animationComplete != null)
+            {
+                animationComplete();
+            }
         }
 
         public void PlaySolveAnimation(bool solved)
